Whoever holds a running ground area can extend its life or close it, but cannot shift it: the area stays where it was placed. Let callers move a live area with `moveTo`, giving a position and rotation, so the hit area and the column effect change place together and the area's timers carry on. Closed areas should ignore the call, and an unchanged placement should not restart the effect.

Today the placement of an area is settled once, in `start`. The given position is kept in `mPos` for the area tests, while the local `pos` is snapped to ground height and used to spawn the looping column effect held in `qishiFx`. Nothing on the class lets a caller change that later. `xdSkillJihanlingyu` already keeps hold of a buffer by setting `userCtrl` and adding to `lifeAddTime`, so a skill that steers its area is a natural next need.

The only way to get this effect now is to call `closeBuff` and place a fresh area. That clears `used`, which offers the instance back for reuse, and a new placement probably begins its life and pulse timing again. Simply making `mPos` public would be worse: the hits would move while the column stayed behind, showing players the wrong spot. So I want one method that changes `mPos` and `mRot` and brings the column along, without touching any timer.

The column has to obey the same rule in both cases: x and z from the placement, y from `getFootManBestHigh2`, and `mPos` keeping the y it was given. I therefore pull the spawning out of `start` into a private helper that works from `mPos` and `mRot`, and pull the closing out of `closeBuff` in the same way. I respawn the column instead of shifting the existing one, because closing and applying are the operations on the effect that this class already relies on. One small consequence is that the height lookup now happens only when there is a column effect to show; it is probably a plain query, so skipping it should not matter.

Take an area placed at (0, 0, 0) whose holder wants it at (10, 5, 0), where the ground height is 2. Under the present lines there is no call for that, and both the tests and the column stay at the origin. With `moveTo`, `mPos` becomes (10, 5, 0), the old column closes and a new one appears at (10, 2, 0). Passing (10, 5, 0) with the same rotation again returns early, so a holder that calls every frame while standing still does not restart the effect. A holder that moves every frame does respawn the column each time, and the method comment says so.

A call on an area with `used` false must do nothing, otherwise it would leave a looping column that belongs to no live area. Unity's `==` on vectors and quaternions is approximate, but a skipped tiny step leaves `mPos` alone, so slow drift still adds up and eventually registers. Tests should pin down the ignored call after `closeBuff`, the unchanged placement keeping its column, the snapped column height against the unsnapped `mPos`, and a setting without `terrainFx` moving without spawning anything.

@@ -94,10 +94,6 @@
 		
 		mWhoBuildLg = roleLg;
 		
-		// Only the local pos is snapped to ground height for the column effect; mPos keeps the
-		// given y for the area tests.
-		pos.y = footManLogic.getFootManBestHigh2(pos);
-		
 		xdRolePropSpc.xdRoleProp xrp = roleLg.propIO.getFinalProp();
 		
 		mRbe.setProp(xrp);
@@ -109,8 +105,7 @@
 			xse.mRbfRole = roleLg;
 		}
 		
-		if(artSetting && artSetting.terrainFx) //气柱光环特效
-			qishiFx = xdMapZoneSpc.xdFx.applyFx(artSetting.terrainFx.name, null, null, pos, Vector3.one, rot, true, -1);
+		showColumnFx();
 
 		// Any area_type other than 2 uses the circle test.
 		switch(tmpData.area_type)
@@ -239,6 +234,41 @@
 	public void closeBuff()
 	{
 		used = false;
+		closeColumnFx();
+	}
+
+	/// <summary>
+	/// Moves a running area to a new place; its timers carry on. Does nothing when the area is
+	/// closed or already there. Each real move respawns the column effect.
+	/// </summary>
+	public void moveTo(Vector3 pos, Quaternion rot)
+	{
+		if(!used)
+			return;
+		if(mPos == pos && mRot == rot)
+			return;
+		
+		mPos = pos;
+		mRot = rot;
+		
+		closeColumnFx();
+		showColumnFx();
+	}
+
+	private void showColumnFx() //气柱光环特效
+	{
+		if(!artSetting || !artSetting.terrainFx)
+			return;
+		
+		// Only the local pos is snapped to ground height for the column effect; mPos keeps the
+		// given y for the area tests.
+		Vector3 pos = mPos;
+		pos.y = footManLogic.getFootManBestHigh2(pos);
+		qishiFx = xdMapZoneSpc.xdFx.applyFx(artSetting.terrainFx.name, null, null, pos, Vector3.one, mRot, true, -1);
+	}
+
+	private void closeColumnFx()
+	{
 		if(qishiFx != null)
 		{
 			qishiFx.closeFx();
